InputMapping gives no way to bind a full axis with its direction reversed. The invert flag in the assignment it builds is always false, so a remapping screen cannot offer an inverted look or flight axis, and rebinding an already inverted axis drops the setting.

Callers should be able to ask for inversion, or take it over from the binding being replaced. It should apply only to full-axis bindings and be ignored for anything else. The display text should mark an inverted binding with "(inverted)". Inversion stays off by default, so existing calls behave exactly as before.

The gap sits in the parameterless ToElementAssignment. It builds an ElementAssignment from the stored values, and between the axis contribution and the element map id it passes a literal false for the invert flag. The comment above it says as much. Nothing a caller stores on the mapping can alter that argument, so the class can describe which axis to bind but never that the axis should run the other way.

This matters most when an existing binding is replaced. The last argument is the id of the existing element map when there is one, so the assignment targets a map that may already carry an inverted setting. Handing over false for that id presumably overwrites the setting, and a player who only wants to move look from one stick to another loses the inversion without being told. The mapping already holds aem, so the information needed to preserve it is at hand and merely unused.

I want the choice to live on the mapping as an invert property, next to modifierKeyFlags and in the same shape: a private field with a plain setter and getter. A bool field starts as false, which is exactly the literal passed today. Any caller that never touches the property therefore keeps getting the same flag.

Inversion only makes sense for a binding that covers a full axis. A button has no direction to reverse, and a half-axis binding already says which way it contributes through the Pole argument, which is Negative when fieldInfoAxisRange is Negative. If I passed the raw request through for a half-axis, there would be two competing statements about direction in one assignment. So the request has to be filtered before it reaches the ElementAssignment.

I split that filter into two small read-only properties. canInvert is true when the polled element type is Axis and fieldInfoAxisRange is Full. isInverted is true when invert is set and canInvert holds. A settings screen needs the first one to decide whether to enable an invert checkbox, and both the display text and the assignment need the second, so that they cannot disagree about the same binding.

One alternative is to make the invert setter refuse or clear the value when the element cannot be inverted. I don't like that, because polling info is stored separately and can arrive after the choice is made. A caller might set invert first and poll second, and a setter that judged the request against old polling data would throw away a valid choice. Keeping the request as given and evaluating it on read makes the order irrelevant, which suits a class whose derived values follow whatever was stored most recently.

Another alternative is to carry the existing map's inversion over automatically whenever aem is present. That is tempting, since it would fix the rebinding case with no caller involvement, but it changes what today's callers get from an unchanged call. I prefer to make it explicit with a method, UseExistingInvert, that copies aem.invert into invert and stores false when aem is null. The null case is real: ControlsPanel starts with a placeholder mapping that has a null map and a null aem, and the element map id expression handles the same case with its -1.

For the call itself, ControlsPanel passes polling info and modifier flags together to ToElementAssignment, then hands the result on to its key assignment. An overload that takes a third argument, invert, fits that pattern. It stores the choice and delegates to the two-argument form, so it does not need to store the polling data itself. The two-argument form leaves invert alone, which means a value set earlier through the property or through UseExistingInvert is honoured. Since the third parameter is a separate overload and not an optional parameter, the existing call still binds to the method it uses now.

The display text has to follow. In elementName, an axis gets " +" or " -" for a half-axis and nothing for a full axis. An inverted full axis would then read exactly like a normal one, and a player could not tell from the label which of the two is pending. I add a third branch after the two half-axis checks that appends " (inverted)" when isInverted is true. Because it comes last in the chain, a half-axis can never collect two suffixes.

Take a field whose range is Full, no existing map, and a polled axis named "Left Stick Y". Under the present lines the text is "Left Stick Y", the invert argument is false and the element map id is -1, and there is no way to get anything else for the flag. With the new lines and invert set to true, canInvert and isInverted are both true, the text is "Left Stick Y (inverted)" and the invert argument is true, while the id is still -1 and the axis contribution is still Positive. With invert left alone, every one of those values matches the present result.

Now take a polled button named "Button 3" with invert set to true. The element type is not Axis, so canInvert is false and so is isInverted. The text stays "Button 3" and the assignment carries false, the same as today. A field with a Negative range and a polled axis behaves the same way: its text ends in " +" or " -" according to the polled pole, its contribution is Pole.Negative, and the request is ignored. The invert property itself still reads true in both cases, which is why its comment points to isInverted for the effective answer.

There is one subtle overlap to keep in mind. canInvert tests the polled element type and the field range directly, whereas the suffix branches test axisRange. The two should agree, since axisRange is probably Full in just the cases canInvert accepts, but they are separate expressions. If someone later alters how the range is worked out, canInvert has to be looked at again.

Some comments go stale and need correcting along with the code. The one in elementName says a full-axis binding gets no suffix, and the one in ToElementAssignment says the invert flag is passed as false. The header comment should also say that invert is the caller's choice and not something polled, because it describes the derived values as depending on polling data alone.

Tests should pin the defaults first: a full axis with nothing set yields a false flag and an unadorned name. Then they should cover a full axis with invert on, a half-axis and a button with invert on, and setting invert before the polling info as well as after it. UseExistingInvert needs three cases: a null aem, an aem that is inverted and one that is not, the last starting from invert already true so that it proves the value is overwritten. What Rewired does with the flag once the assignment is applied still has to be checked in the running game.

@@ -3,7 +3,8 @@
  * range, controller map, existing element map and controller. pollingInfo and modifierKeyFlags are
  * filled in from polled input afterwards. From those, axisRange, elementName and
  * ToElementAssignment work out the range, the display text and the ElementAssignment to apply. The
- * derived values reflect whatever polling data was stored most recently.
+ * derived values reflect whatever polling data and invert choice were stored most recently. invert
+ * is chosen by the caller, not polled, and only takes effect on a full-axis binding.
  */
 using Rewired;
 
@@ -48,6 +49,17 @@
     {
         set { _modifierKeyFlags = value; }
         get { return _modifierKeyFlags; }
+    }
+
+    /// <summary>
+    /// Whether the caller wants the axis reversed. Off unless set. The request is stored as given,
+    /// even when the polled element cannot be inverted. isInverted tells whether it applies.
+    /// </summary>
+    private bool _invert;
+    public bool invert
+    {
+        set { _invert = value; }
+        get { return _invert; }
     }
 
     public InputMapping(string actionName, AxisRange fieldInfoAxisRange, int fieldInfoActionId, ControllerMap map,
@@ -81,6 +93,31 @@
                 }
             }
             return newAxisRange;
+        }
+    }
+
+    /// <summary>
+    /// True when the polled element is an axis and the field expects the full axis. Buttons and keys
+    /// have no direction to reverse, and a half-axis already gets its direction from the field.
+    /// </summary>
+    public bool canInvert
+    {
+        get
+        {
+            return pollingInfo.elementType == ControllerElementType.Axis
+                && fieldInfoAxisRange == AxisRange.Full;
+        }
+    }
+
+    /// <summary>
+    /// True when inversion was asked for and the binding can be inverted. The display text and the
+    /// ElementAssignment both use this value.
+    /// </summary>
+    public bool isInverted
+    {
+        get
+        {
+            return invert && canInvert;
         }
     }
 
@@ -97,8 +134,8 @@
             }
             // No modifier
             string elementName = pollingInfo.elementIdentifierName;
-            // Axis bindings get " +" or " -" appended for a half-axis. A full-axis binding gets no
-            // suffix.
+            // Axis bindings get " +" or " -" appended for a half-axis. A full-axis binding gets
+            // " (inverted)" when it is inverted, and otherwise no suffix.
             if (pollingInfo.elementType == ControllerElementType.Axis)
             {
                 if (axisRange == AxisRange.Positive)
@@ -109,6 +146,10 @@
                 {
                     elementName += " -";
                 }
+                else if (isInverted)
+                {
+                    elementName += " (inverted)";
+                }
             }
 
             return elementName;
@@ -129,11 +170,27 @@
         return ToElementAssignment();
     }
 
+    public ElementAssignment ToElementAssignment(ControllerPollingInfo pollingInfo, ModifierKeyFlags modifierKeyFlags, bool invert)
+    {
+        this.invert = invert;
+        return ToElementAssignment(pollingInfo, modifierKeyFlags);
+    }
+
+    /// <summary>
+    /// Takes the invert choice over from the existing element map, so that a rebound axis keeps its
+    /// direction. Without an existing element map, invert is switched off.
+    /// </summary>
+    public void UseExistingInvert()
+    {
+        invert = aem != null && aem.invert;
+    }
+
     public ElementAssignment ToElementAssignment()
     {
         // The axis contribution is Negative only when the field's range is Negative. The invert
-        // flag is passed as false. The element map id is -1 when there is no existing element map,
-        // and otherwise the existing map's id.
+        // flag is true only when inversion was asked for and the binding covers a full axis. The
+        // element map id is -1 when there is no existing element map, and otherwise the existing
+        // map's id.
         return new ElementAssignment(
             controllerType,
             pollingInfo.elementType,
@@ -143,7 +200,7 @@
             modifierKeyFlags,
             fieldInfoActionId,
             fieldInfoAxisRange == AxisRange.Negative ? Pole.Negative : Pole.Positive,
-            false,
+            isInverted,
             aem == null ? -1 : aem.id
         );
     }
